On the alliance roster, the promote tooltip can give the wrong explanation. When a member has permission to promote but the next rank up would not be below their own, the tooltip still shows the general permission denial for that member's current rank, which isn't what blocks them. It should state the actual obstacle, so officers know why the promotion is unavailable. Who can promote whom must not change.

Promotion depends on two separate conditions folded into `canPromote`: `AlliancePermissions.Can` must allow `PromoteMember` against the target's current rank, and `nextRank` must be strictly below `myRank`. The tooltip text only looks at the combined result. Whenever it is false, the text comes from `AlliancePermissions.DenyReason`, which receives the caller's rank, roles, the action and the target's current rank. It never receives `nextRank`, so it cannot know about the own-rank limit. The existing comment even admits that the tooltip shows the `PromoteMember` reason when only that limit refuses.

Take a Marshal looking at a Banneret. `nextRank` is Marshal, and Marshal is not below Marshal, so `canPromote` is false even if the permission check passes, which it probably does for that pair. Today the tooltip then asks for the reason behind a denial that never happened, and whatever comes back is at best beside the point. With the two conditions kept apart, the same case says that the named member cannot be promoted to Marshal because the new rank must be below the viewer's own, with that rank named. A Marshal looking at a Sworn, with permission granted, still gets the ordinary "Promote ... to ..." text, because Banneret is below Marshal.

I keep the permission result and the rank comparison in their own booleans and build `canPromote` from both, so its value is the same for every input. The text then has three outcomes. Teaching `DenyReason` about the next rank is the other option, but it belongs to the shared permission code and takes the target's current rank; the own-rank limit is applied here, next to the comparison, so its wording belongs here too. Hiding the button in this case would also be worse, since the officer would lose the explanation entirely.

When both conditions fail, the permission reason wins. Someone who may not promote at all should hear that first; telling them about the rank limit would suggest that a lower target might work. A King never reaches the new message, because the highest `nextRank` is Marshal, which is below King. The message names both the rank being offered and the viewer's rank through `AllianceDisplayNames.GetRankName`, as the success text already does for the target rank. The opening file comment says that a disabled button's tooltip comes from `DenyReason`, which stops being true for this one case, so it has to mention the exception.

A test should pin down the three outcomes: permission refused gives the `DenyReason` text, permission granted with `nextRank` equal to `myRank` gives the own-rank message, and both conditions met gives the promote text. It should also check that the Marshal and Banneret pair stays refused, since only the explanation is meant to change. The exact pairs that pass `Can` still have to be checked against the permission rules before choosing the fixtures.

@@ -7,7 +7,8 @@
  * and application actions call NetworkClient, pass the returned message to SetStatus (green on
  * success, salmon on failure) and refresh the same way. Buttons are enabled with
  * AlliancePermissions.Can, and a disabled button's tooltip comes from DenyReason for the same
- * action.
+ * action. The promote button also requires the new rank to be below the caller's own, and its
+ * tooltip names that limit when it is the only thing in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,27 @@
             // Besides the permission check, the new rank must be strictly below the caller's own
             // rank. A Marshal can raise a Sworn to Banneret, but nobody can raise another member
             // to their own rank or above.
-            bool canPromote = AlliancePermissions.Can(myRank, myRoles, AllianceAction.PromoteMember, targetRank: target.Rank)
-                              && nextRank < myRank;
-
-            // When promotion is refused only by the own-rank limit, this tooltip still shows the
-            // PromoteMember deny reason for the target's current rank.
-            string promoteReason = canPromote
-                ? $"Promote {target.DisplayName} to {AllianceDisplayNames.GetRankName(nextRank)}."
-                : AlliancePermissions.DenyReason(myRank, myRoles, AllianceAction.PromoteMember, targetRank: target.Rank);
+            bool hasPromotePermission = AlliancePermissions.Can(myRank, myRoles, AllianceAction.PromoteMember, targetRank: target.Rank);
+            bool isNextRankBelowMine = nextRank < myRank;
+            bool canPromote = hasPromotePermission && isNextRankBelowMine;
+
+            // DenyReason knows only the target's current rank, so it explains a missing permission
+            // but not the own-rank limit. That limit gets its own text, and a missing permission
+            // is reported first when both apply.
+            string promoteReason;
+            if (canPromote)
+            {
+                promoteReason = $"Promote {target.DisplayName} to {AllianceDisplayNames.GetRankName(nextRank)}.";
+            }
+            else if (!hasPromotePermission)
+            {
+                promoteReason = AlliancePermissions.DenyReason(myRank, myRoles, AllianceAction.PromoteMember, targetRank: target.Rank);
+            }
+            else
+            {
+                promoteReason = $"Cannot promote {target.DisplayName} to {AllianceDisplayNames.GetRankName(nextRank)}: " +
+                                $"the new rank must be below your own ({AllianceDisplayNames.GetRankName(myRank)}).";
+            }
 
             var promoteBtn = new Button { Text = $"⬆️ {AllianceDisplayNames.GetRankName(nextRank)}" };
             promoteBtn.CustomMinimumSize = new Vector2(96, 34);
